When one photograph in an exam container is damaged, reading stops there and nothing after it is examined. The import log names only the first fault, and whole photographs in later parts are missing from the result, as if the exam never had them. Reading should carry on to the end. The file still counts as damaged, but the result should include every whole photograph, the description should name each damaged part and any early end of the file, and callers should be able to see what each part held. Files without damage keep today's verdicts, pictures and texts.

The reader walks the container one part at a time, and each part's own length leads to the next one. When FindPicture reports damage, Read returns on the spot with kind Damaged, the pictures collected so far, and a detail naming that one part. Everything behind the damaged part goes unread, although the position of the next part is already known as blockEnd.

That early return makes sense for a file that runs out of bytes, because there is nowhere left to go. It makes less sense for a damaged picture. The damage is confined to a block whose start and end have already been checked against the file length. A broken picture inside it says nothing about the blocks that follow.

The result also breaks its own promise. Pictures is documented as every decodable photograph found, in file order, but for a damaged file it is really every photograph found before the first fault. What a reader of the log learns depends on where the fault happens to lie, not on how much of the exam survived.

Take a container of three parts: a CPR block, a damaged picture, and a whole picture. Under the present lines the result is Damaged, Pictures is empty, and the detail is "part 2: " followed by the damage text. Under the new lines the kind is still Damaged and the detail is the same string, because there is only one fault to name, but Pictures holds the photograph from part 3. Parts holds three entries: Exam, DamagedPicture and Picture.

The central decision is to separate walking from judging. The loop now only records what each part is, and a helper, Conclude, decides the verdict once the walk is over. I could have kept the returns in the loop and collected damage texts in a list beside the pictures. That would answer the log question, but callers would still have to work out the layout of the exam from a sentence. A small KeratographExamPart per part gives them number, tag, length, kind, picture and damage directly, and both the pictures and the detail can be derived from that one list.

The verdicts need a clear order once several things can be wrong in one file. Today a damaged part met before the end of the bytes gives Damaged, whatever comes later, because the loop never gets as far as the shortage. I keep that: Conclude looks at damage first, then at the shortage, then at whether there are pictures. The sending service chooses its damaged note from exactly this kind, so a file must not slide from Damaged to Incomplete merely because the reader now looks further.

The detail for such a file does grow. If part 2 is damaged and the file stops before part 5 of 6, the text is the damage of part 2, then "; ", then "ends before part 5 of 6". Both facts matter to whoever reads the log, and the separator only appears when there is more than one thing to say. The comments on Damaged and Incomplete state this precedence, so nobody has to reconstruct it from Conclude.

A file cut short without damage keeps its answer. Suppose the header states 3 parts, the stored length of the first is 99, and the file is 50 bytes long. The block length is 100, the block starts at 12 and would end at 112, which is past 50. The present lines give Incomplete with "part 1 of 3 cut short", and so do the new ones. The only addition is one entry in Parts, with kind CutShort and length 100.

That entry carries the stated length rather than the number of bytes available, since the stated length is what the container claims about the part. Length is a long because the stored value is an unsigned 32-bit number plus one, which an int cannot always hold. A part whose length field is itself missing gets no entry, because nothing is known about it except its number, and the detail already gives that.

The tag needs a little care. It was computed inside FindPicture, so only pictures had one. Parts without a picture deserve a tag too, so the computation moves to ReadTag with the same rule: two little-endian bytes, or 0 when the part has fewer than two. For a part that is cut short I pass the file length as the end, so the helper never reads beyond the array. The picture receives the same value as before.

The constructor of the result is internal, but it may well be called from elsewhere in the assembly or from tests. I therefore append the parts as an optional last argument instead of placing it among the existing ones. The early returns for a file shorter than a header or an unacceptable part count stay as they are, and Parts falls back to an empty array, just as Pictures does.

ToSend deserves attention because it is derived from Pictures. For a damaged file it can now contain photographs from later parts, and a small picture can give way to its double-size sibling found after the fault. The selection rule itself does not change, only the set it sees. The sending service loops over ToSend, but whether it does so for a damaged exam still has to be checked there. If it does, it sends whole pictures it would previously have missed, which fits the purpose.

The cost is modest. A damaged file is now walked to its end, and later pictures are copied out, which is the work an undamaged file of the same size already causes. The part count has passed the MaxParts check before the loop begins, so the list of parts stays small.

Tests should pin down the three-part example, two damaged parts both named in file order with "; " between them, and damage followed by a cut-off that still yields Damaged. They should also check that an undamaged exam gives the same kind, pictures and text as before, with one entry in Parts for every part. A last case should cover a part of a single byte, whose tag must be 0 and whose kind must be Other.

@@ -25,7 +25,13 @@
 		/// <summary>The part count the header states; 0 when the header could not be read.</summary>
 		public int PartCount { get; }
 
-		/// <summary>Every decodable photograph found, in file order.</summary>
+		/// <summary>
+		///   What each part held, in file order. Empty when the header was not accepted; shorter than
+		///   <see cref="PartCount" /> when the bytes ran out.
+		/// </summary>
+		public IReadOnlyList<KeratographExamPart> Parts { get; }
+
+		/// <summary>Every decodable photograph found, in file order - those behind a damaged part included.</summary>
 		public IReadOnlyList<KeratographPicture> Pictures { get; }
 
 		/// <summary>
@@ -33,14 +39,18 @@
 		/// </summary>
 		public IReadOnlyList<KeratographPicture> ToSend { get; }
 
-		/// <summary>A short description of what was found, for reports and the import log.</summary>
+		/// <summary>
+		///   A short description of what was found, for reports and the import log. Names every damaged part.
+		/// </summary>
 		public string Detail { get; }
 
 		internal KeratographExamFileResult(
-		   KeratographExamFileKind kind, int partCount, IReadOnlyList<KeratographPicture> pictures, string detail)
+		   KeratographExamFileKind kind, int partCount, IReadOnlyList<KeratographPicture> pictures, string detail,
+		   IReadOnlyList<KeratographExamPart> parts = null)
 		{
 			Kind = kind;
 			PartCount = partCount;
+			Parts = parts ?? new KeratographExamPart[0];
 			Pictures = pictures ?? new KeratographPicture[0];
 			Detail = detail ?? string.Empty;
 			ToSend = KeratographExamFile.PicturesToSend(Pictures);
@@ -55,10 +65,13 @@
 		/// <summary>No part carried a picture, or the file is a bare CPR exam.</summary>
 		NoPicture,
 
-		/// <summary>A part carried a picture that is not a whole PNG.</summary>
+		/// <summary>
+		///   At least one part carried a picture that is not a whole PNG. The other parts are read all the same, and this
+		///   verdict stands even when the bytes run out further on.
+		/// </summary>
 		Damaged,
 
-		/// <summary>The bytes ran out before the header said they would.</summary>
+		/// <summary>The bytes ran out before the header said they would, and no part before that was damaged.</summary>
 		Incomplete,
 
 		/// <summary>Not a C3P file at all - an unknown leading signature, or a part count out of range.</summary>
@@ -90,7 +103,58 @@
 		}
 	}
 
-	/// <summary>Reads the C3P container an exam lives in, and says what is in it.</summary>
+	/// <summary>What a single part of a C3P container turned out to be.</summary>
+	public enum KeratographExamPartKind
+	{
+		/// <summary>A nested CPR exam - never searched for a picture.</summary>
+		Exam,
+
+		/// <summary>A whole photograph.</summary>
+		Picture,
+
+		/// <summary>A picture that is not a whole PNG.</summary>
+		DamagedPicture,
+
+		/// <summary>Neither an exam nor a picture.</summary>
+		Other,
+
+		/// <summary>The file ends inside this part, so its content was not looked at.</summary>
+		CutShort,
+	}
+
+	/// <summary>One part of a C3P container, and what the reader made of it.</summary>
+	public sealed class KeratographExamPart
+	{
+		/// <summary>The 1-based position of the part in the container.</summary>
+		public int Number { get; }
+
+		/// <summary>The first two bytes of the part, little-endian; 0 when it has fewer than two.</summary>
+		public int Tag { get; }
+
+		/// <summary>The length the container states for the part, even when the file ends earlier.</summary>
+		public long Length { get; }
+
+		public KeratographExamPartKind Kind { get; }
+
+		/// <summary>The photograph, or null when the part holds no whole one.</summary>
+		public KeratographPicture Picture { get; }
+
+		/// <summary>Why the picture is not whole, or null when nothing is wrong with it.</summary>
+		public string Damage { get; }
+
+		internal KeratographExamPart(
+		   int number, int tag, long length, KeratographExamPartKind kind, KeratographPicture picture, string damage)
+		{
+			Number = number;
+			Tag = tag;
+			Length = length;
+			Kind = kind;
+			Picture = picture;
+			Damage = damage;
+		}
+	}
+
+	/// <summary>Reads the C3P container an exam lives in, and says part by part what is in it.</summary>
 	public static class KeratographExamFile
 	{
 		/// <summary>The largest part count taken as genuine.</summary>
@@ -99,7 +163,10 @@
 		/// <summary>How far into a part the reader looks for a PNG signature.</summary>
 		public const int SignatureSearchBytes = 256;
 
-		/// <summary>Reads the file part by part, following every part's own length instead of assuming offsets.</summary>
+		/// <summary>
+		///   Reads the file part by part, following every part's own length instead of assuming offsets. A damaged picture
+		///   does not stop the reading; only the end of the bytes does.
+		/// </summary>
 		public static KeratographExamFileResult Read(byte[] bytes)
 		{
 			if (bytes == null || bytes.Length < 4)
@@ -114,35 +181,54 @@
 			if (parts == 0 || parts > MaxParts)
 				return new KeratographExamFileResult(KeratographExamFileKind.NotRecognized, 0, null, "part count " + parts);
 			var count = (int)parts;
-			var pictures = new List<KeratographPicture>();
+			var found = new List<KeratographExamPart>();
+			string shortfall = null;
 			long at = 8;
 			for (var part = 1; part <= count; part++)
 			{
 				if (at + 4 > bytes.Length)
-					return new KeratographExamFileResult(KeratographExamFileKind.Incomplete, count, pictures,
-					   "ends before part " + part + " of " + count);
+				{
+					shortfall = "ends before part " + part + " of " + count;
+					break;
+				}
 				// The stored value is the block's length minus one.
 				var stored = ReadUInt32(bytes, (int)at);
 				var blockLength = stored + 1L;
 				var blockStart = at + 4;
 				var blockEnd = blockStart + blockLength;
 				if (blockEnd > bytes.Length)
-					return new KeratographExamFileResult(KeratographExamFileKind.Incomplete, count, pictures,
-					   "part " + part + " of " + count + " cut short");
-				if (!Starts(bytes, (int)blockStart, 'C', 'P', 'R', '\0'))
 				{
-					var picture = FindPicture(bytes, part, (int)blockStart, (int)blockEnd, out var damage);
-					if (damage != null)
-						return new KeratographExamFileResult(KeratographExamFileKind.Damaged, count, pictures,
-						   "part " + part + ": " + damage);
-					if (picture != null)
-						pictures.Add(picture);
+					found.Add(new KeratographExamPart(part, ReadTag(bytes, (int)blockStart, bytes.Length), blockLength,
+					   KeratographExamPartKind.CutShort, null, null));
+					shortfall = "part " + part + " of " + count + " cut short";
+					break;
 				}
+				found.Add(ReadPart(bytes, part, (int)blockStart, (int)blockEnd));
 				at = blockEnd;
 			}
+			return Conclude(count, found, shortfall);
+		}
+
+		/// <summary>Draws the verdict from the parts: damage first, then missing bytes, then whether there are pictures.</summary>
+		static KeratographExamFileResult Conclude(int count, List<KeratographExamPart> parts, string shortfall)
+		{
+			var pictures = parts.Where(part => part.Picture != null).Select(part => part.Picture).ToList();
+			var faults = parts.Where(part => part.Damage != null)
+			   .Select(part => "part " + part.Number + ": " + part.Damage)
+			   .ToList();
+			if (faults.Count > 0)
+			{
+				if (shortfall != null)
+					faults.Add(shortfall);
+				return new KeratographExamFileResult(KeratographExamFileKind.Damaged, count, pictures,
+				   string.Join("; ", faults), parts);
+			}
+			if (shortfall != null)
+				return new KeratographExamFileResult(KeratographExamFileKind.Incomplete, count, pictures, shortfall, parts);
 			var kind = pictures.Count > 0 ? KeratographExamFileKind.PicturesPresent : KeratographExamFileKind.NoPicture;
 			return new KeratographExamFileResult(kind, count, pictures,
-			   pictures.Count == 0 ? "no picture in " + count + " parts" : pictures.Count + " pictures in " + count + " parts");
+			   pictures.Count == 0 ? "no picture in " + count + " parts" : pictures.Count + " pictures in " + count + " parts",
+			   parts);
 		}
 
 		/// <summary>The pictures worth sending out of a set.</summary>
@@ -163,6 +249,21 @@
 				return false;
 			int end, width, height, colorType;
 			return WalkPng(bytes, 0, bytes.Length, out end, out width, out height, out colorType) == null && end == bytes.Length;
+		}
+
+		/// <summary>Says what a part holds whose bytes are all there.</summary>
+		static KeratographExamPart ReadPart(byte[] bytes, int number, int start, int end)
+		{
+			var tag = ReadTag(bytes, start, end);
+			if (Starts(bytes, start, 'C', 'P', 'R', '\0'))
+				return new KeratographExamPart(number, tag, end - start, KeratographExamPartKind.Exam, null, null);
+			var picture = FindPicture(bytes, number, start, end, out var damage);
+			var kind = KeratographExamPartKind.Other;
+			if (damage != null)
+				kind = KeratographExamPartKind.DamagedPicture;
+			else if (picture != null)
+				kind = KeratographExamPartKind.Picture;
+			return new KeratographExamPart(number, tag, end - start, kind, picture, damage);
 		}
 
 		static KeratographPicture FindPicture(byte[] bytes, int part, int start, int end, out string damage)
@@ -177,7 +278,7 @@
 				damage = WalkPng(bytes, i, end, out pictureEnd, out width, out height, out colorType);
 				if (damage != null)
 					return null;
-				var tag = end - start >= 2 ? bytes[start] | (bytes[start + 1] << 8) : 0;
+				var tag = ReadTag(bytes, start, end);
 				var copy = new byte[pictureEnd - i];
 				Buffer.BlockCopy(bytes, i, copy, 0, copy.Length);
 				return new KeratographPicture(part, tag, width, height, colorType, copy);
@@ -239,6 +340,12 @@
 			   && bytes[at] == a && bytes[at + 1] == b && bytes[at + 2] == c && bytes[at + 3] == d;
 		}
 
+		/// <summary>The first two bytes of a part, little-endian; 0 when there are fewer than two before `end`.</summary>
+		static int ReadTag(byte[] bytes, int start, int end)
+		{
+			return end - start >= 2 ? bytes[start] | (bytes[start + 1] << 8) : 0;
+		}
+
 		/// <summary>The container's own fields are little-endian.</summary>
 		static uint ReadUInt32(byte[] bytes, int at)
 		{
